Enumerating a SynchronizedList while another thread writes to it can fail with "Collection was modified", although the class promises to be thread safe. This happens in a plain foreach over the list, and also in LINQ calls such as a count with a condition if a write lands just as the enumeration starts. Both should finish normally. A plain foreach should see the items present when it started.

There are two ways to enumerate this list, and both have a hole. The public GetEnumerator hands out the inner list's own enumerator and takes no lock, so any write during a foreach invalidates it. The explicit IEnumerable<T> version does return a SynchronizedEnumerator that keeps the lock until it is disposed, but _internalList.GetEnumerator() is an argument, so it is evaluated before the constructor can take that lock. A List<T> enumerator remembers the list's version at creation, and if the thread then has to wait for a writer, it wakes up with an enumerator that is already stale.

Take a list at version 5 whose lock is held by a thread in the middle of an Add. A LINQ call on a second thread creates the inner enumerator at version 5, then blocks. The Add completes, the version becomes 6, and the first MoveNext throws InvalidOperationException. If the lock is taken first, the second thread waits with nothing in hand, creates the enumerator at version 6 and walks the whole list. The session code calls Count with a condition on MatchCode on a list that it also adds to, clears and removes from, so this path matters; the writes probably come from a reader thread, though that still has to be checked.

For the explicit version I put a lock block around the creation. Monitor is reentrant, so the SynchronizedEnumerator enters a second time, and leaving the block gives back only one of the two entries. The lock stays held for the iteration as it is now, and if creating the enumerator throws, the block releases its own entry.

For the public version I could return the same locking enumerator, but then every foreach body would run with the lock held, and a forgotten Dispose on a manually obtained enumerator would block all writers for good. Iterating the array from Items, which is copied under the lock, avoids both. With three items and an Add after the first one, the present foreach throws on its second MoveNext; over the copy it yields the three original items and the fourth waits for the next loop. The price is one array copy per foreach, which I accept. A visible consequence is that a loop body that changes the list itself no longer gets the exception either. The non-generic GetEnumerator probably goes through the public one and would gain the same behaviour.

The comment on the public method and the file's opening comment describe the plain list enumerator, so they have to change too. A test should pin down a foreach that adds an item in its body: three items seen, four in the list afterwards. A second should keep a RemoveAll predicate waiting while another thread starts a LINQ count, then let it remove an item, and expect the count to return without an exception. A third should check that a write from another thread still waits until the LINQ enumerator is disposed, since the extra entry must not leak or release early.

@@ -2,8 +2,8 @@
  * Wraps a List<T> so that writes, snapshots and copies run under a lock, and adds an enumerator
  * that holds that lock from creation until it is disposed. Reads by index, Count, Contains and
  * IndexOf go straight to the list without locking. The enumerator a caller gets depends on the
- * static type: foreach over a SynchronizedList<T> variable uses the plain list enumerator, while
- * callers holding an IEnumerable<T> reference get the locking one.
+ * static type: foreach over a SynchronizedList<T> variable walks a copy taken under the lock,
+ * while callers holding an IEnumerable<T> reference get the locking one.
  */
 using System;
 using System.Collections;
@@ -148,21 +148,29 @@
         }
 
         /// <summary>
-        /// Returns the list's own enumerator without taking the lock; a foreach over a variable
-        /// typed SynchronizedList&lt;T&gt; binds to this method.
+        /// Returns an enumerator over a copy taken under the lock, so the list can be changed
+        /// while the loop runs; the loop does not see those changes. The lock is not held during
+        /// the iteration. A foreach over a variable typed SynchronizedList&lt;T&gt; binds to this
+        /// method.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return _internalList.GetEnumerator();
+            return ((IEnumerable<T>)Items).GetEnumerator();
         }
 
         /// <summary>
         /// Reached only through an IEnumerable&lt;T&gt; reference, such as a LINQ call; the
-        /// returned enumerator keeps the lock until it is disposed.
+        /// returned enumerator is created under the lock and keeps it until it is disposed.
         /// </summary>
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            return new SynchronizedEnumerator<T>(_internalList.GetEnumerator(), _syncLock);
+            // The list's enumerator remembers the list's version when it is created. Creating it
+            // before the lock is owned would let a write slip in and make the first MoveNext throw.
+            lock (_syncLock)
+            {
+                // Enters the lock a second time, so it is still held after this block.
+                return new SynchronizedEnumerator<T>(_internalList.GetEnumerator(), _syncLock);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
